When a dragon levels up, the level-up panel presents every stat row the same way, whether or not the stat changed between the two levels. Players have to compare each pair of numbers to find out what the level gave them. Stats that stayed the same should have a visibly fainter name, with the strength of the fading adjustable on the panel, so that real gains stand out.

UpdateUI hands each stat row its old and new value through SetData, for example lvOld.speed and lvNow.speed for speedItem, and does nothing else with the pair. The panel itself never asks whether the two values are equal. A row going from 5 to 5 is therefore treated here exactly like one going from 100 to 120. Some stats probably stay flat over a single level, so this case should be common. DragonKeepPropertiesItem may already mark a difference inside SetData, and that still has to be checked, but nothing in this method does it.

The comparison belongs in UpdateUI, because both template entries are at hand there. I pass only the result of each comparison to a small helper, FadeNameIfUnchanged, which sets the alpha of lblPropertiesName. Hiding unchanged rows would be the other obvious way, since the panel already toggles the experience icon and label with SetActive. However, that would probably leave gaps between the stat rows, and it would take away values a player may still want to read. Fading keeps every row and every number in place. I use alpha rather than NGUI colour markup so that the name text itself stays untouched.

Suppose range is 5 at both levels and load goes from 100 to 120. Today both rows only receive their SetData call, and neither name is treated differently. With the new code, SetData still receives 5 and 5 for rangeItem and 100 and 120 for loadItem, but the range name gets alpha 0.5 while the load name gets alpha 1. The 0.5 is the default of a public field, unchangedNameAlpha, so it can be tuned in the inspector, and setting it to 1 turns the fading off.

The helper has to write the alpha in both cases. If the panel is filled a second time, a name faded by the first call must return to full strength when its stat does change. This assumes that the name labels are meant to be fully opaque, which is probably true of the prefab but worth a look. When oldLevel equals the dragon's current level, all eight stat names fade, which is correct because nothing was gained. The total experience row is left out of the fading and only keeps its SetData call. Power comes from dragon.Power rather than from the template, so I hold its two results in locals and use them for both the row and the comparison, instead of computing them twice.

A test should fill the panel with one equal stat and one raised stat and check the alpha of both name labels. It should then fill the same panel again with the first stat raised and expect alpha 1 there. Existing tests read lblCurrentLevel.text and press the parent of lblOk, and neither of those is affected.

@@ -29,6 +29,9 @@
 
     public UILabel lblExp;
     public UISprite expIco;
+
+    // Alpha of a stat's name when the stat is the same at both levels; 1 turns the fading off.
+    public float unchangedNameAlpha = 0.5f;
 
     private string lvAbbr;
 
@@ -73,8 +76,20 @@
         rangeItem.SetData(lvOld.range, lvNow.range);
         speedItem.SetData(lvOld.speed, lvNow.speed);
         loadItem.SetData(lvOld.load, lvNow.load);
-        powerItem.SetData(dragon.Power(oldLevel), dragon.Power(dragon.CurrentLevel));
+        var oldPower = dragon.Power(oldLevel);
+        var nowPower = dragon.Power(dragon.CurrentLevel);
+        powerItem.SetData(oldPower, nowPower);
         expItem.SetData(lvOld.totalExp, lvNow.totalExp);
+
+        // Stats that gained nothing step back so that the real gains stand out.
+        FadeNameIfUnchanged(lifeItem, lvOld.life == lvNow.life);
+        FadeNameIfUnchanged(defenseItem, lvOld.defense == lvNow.defense);
+        FadeNameIfUnchanged(meleeItem, lvOld.melee == lvNow.melee);
+        FadeNameIfUnchanged(rangedItem, lvOld.ranged == lvNow.ranged);
+        FadeNameIfUnchanged(rangeItem, lvOld.range == lvNow.range);
+        FadeNameIfUnchanged(speedItem, lvOld.speed == lvNow.speed);
+        FadeNameIfUnchanged(loadItem, lvOld.load == lvNow.load);
+        FadeNameIfUnchanged(powerItem, oldPower == nowPower);
 
         //exp
         if (exp <=0)
@@ -97,6 +112,15 @@
     }
 
     /// <summary>
+    /// Fades the name of a stat that is the same at both levels. The name of a changed stat is set
+    /// back to full alpha, because an earlier UpdateUI call may have faded it.
+    /// </summary>
+    private void FadeNameIfUnchanged(DragonKeepPropertiesItem item, bool unchanged)
+    {
+        item.lblPropertiesName.alpha = unchanged ? unchangedNameAlpha : 1f;
+    }
+
+    /// <summary>
     /// Raises OnClickOKHander when subscribed.
     /// </summary>
     private void OnClickOK()
